An employee record cannot say whether its optional dates were ever filled in. After ClearEmployee, SpousalDate, JoinDate, GraduateDate, ContractStartDate and ContractEndDate all read as the current time, so an employee with no end of contract looks like one whose contract ends today. Code that shows or saves a record has no means of spotting this.

For these five dates, callers should be able to ask whether a date was really given. A cleared or new record should answer no, and so should one assigned DateTime.MinValue. The date values themselves must stay as they are today.

The five dates in question are plain DateTime properties, and each setter does nothing but store its value. DateTime cannot be null, which the comment above birthDate already admits: an unset date cannot be told apart from a real one. What a reader of the object gets depends on its past. A fresh object holds DateTime.MinValue, while one that went through InitEmployee holds DateTime.Now.

The second case is the harmful one. DateTime.MinValue at least looks wrong, so a careful caller can test for it. The moment of the clear looks like a perfectly good date. The reset assigns ContractStartDate and ContractEndDate from DateTime.Now one after the other, so a cleared record describes a contract that starts and ends at practically the same instant, and nothing on the object contradicts it.

Take a concrete case. A record is cleared on 5 March 2024 at 10:00 and the user never enters an end of contract. Today ContractEndDate returns 5 March 2024 10:00, exactly what it would return if somebody had deliberately assigned that value. With the new lines ContractEndDate still returns 5 March 2024 10:00, but HasContractEndDate returns false. If the caller then assigns 31 December 2025, the property returns that date and HasContractEndDate becomes true.

The second input worth following is DateTime.MinValue. Assigning it to GraduateDate today stores it and tells nobody anything. With the new setter the value is stored just the same, and the comparison with DateTime.MinValue leaves HasGraduateDate false. I want that because a caller who has to supply some DateTime as an argument needs a way to say "none", and this is already the value a new object carries. Midnight on the first day of year 1 is no plausible date for any of these fields, so nothing real is lost.

The tempting alternative is to have InitEmployee write DateTime.MinValue, which would make the value speak for itself. I reject it because existing callers get the current time after a clear and may lean on it. The window class keeps an EmployeeData in a field, and probably feeds its dates into date pickers, which have a lower limit well above year 1. The data access class hands employee properties straight to procedure parameters, and a year 1 value may well fall outside what the database column accepts. Both would have to be checked first.

Making the properties nullable would be the cleanest model on paper, but it changes their types. Any code that reads ContractEndDate into a DateTime would stop compiling, and the compatibility of this class matters more than the elegance. A read-only bool beside each date leaves every existing line alone and lets callers take it up one at a time.

I limit this to five dates on purpose. SpousalDate, JoinDate, GraduateDate and the two contract dates are ones an employee may simply not have. BirthDate and HireDate are different: I take it that every employee has them, so a missing one is an input error and not a state to be represented. I do not want a flag on every DateTime in the class when only some have a meaningful "none", so the comment at birthDate has to say plainly that it has no flag.

The flag belongs in the setter and not in some separate marking call. Whoever writes the property, be it a form or one of the class's own bulk methods that probably go through the properties too, then gets the right answer without having to remember anything. The properties that expose the flags have no setter, so date and flag cannot be pushed apart from outside.

The reset needs care for exactly that reason. InitEmployee assigns through the property, so each DateTime.Now would turn the flag on. The flags therefore have to go back to false after the assignments, and ContractEndDate is the last of the five to be assigned there, so directly behind it is the earliest safe spot. I write the private fields there, since the properties are read-only, and leave a short comment, because putting those lines any earlier would silently undo them.

A new object needs no work in the constructor. A bool field starts as false and a DateTime field starts as DateTime.MinValue, which is the same pairing the setter produces for that value. Assigning DateTime.MinValue over a real date also takes the flag back to false, so a caller can withdraw one date without clearing the whole record. Two comments become untrue along the way: the one at birthDate that says unset dates cannot be told apart, and the one over the properties that calls every one of them a plain get/set. Both have to be put right.

Nothing changes in what gets saved for now. The data access class passes values such as employee.BirthDate as they are and does not know about the flags, so a cleared date probably still reaches the database as the time of the clear until that class asks first. That is a follow-up in another place, and it cannot be done at all before the record can answer the question.

A test should pin down four states for each of the five dates: false on a new object, true after assigning an ordinary date, false again after ClearEmployee, and false after assigning DateTime.MinValue. The check after ClearEmployee is the most valuable, since it fails if the flags are reset too early. It should also assert that the date itself still lies between the times taken just before and just after the clear, so that the existing behaviour is held in place. One more case should set only ContractStartDate and confirm that HasContractEndDate stays false, because two near-identical setters side by side invite a copying mistake.

@@ -73,10 +73,19 @@
 		private string nationality;
 		/// <summary>
 		/// DateTime is a value type and cannot be null, so an unset date cannot be told apart from
-		/// a real one. InitEmployee gives it DateTime.Now, and a fresh object has
-		/// DateTime.MinValue.
+		/// a real one by its value. InitEmployee gives it DateTime.Now, and a fresh object has
+		/// DateTime.MinValue. The optional dates have a flag for this below; birthDate has none.
 		/// </summary>
 		private DateTime birthDate;
+		/// <summary>
+		/// One flag per date an employee may not have. Each is true only after its date was
+		/// assigned a value other than DateTime.MinValue, and InitEmployee sets it back to false.
+		/// </summary>
+		private bool hasSpousalDate;
+		private bool hasJoinDate;
+		private bool hasGraduateDate;
+		private bool hasContractStartDate;
+		private bool hasContractEndDate;
 		private string happyBirthday;
 		private string certificateType;
 		private string identityCard;
@@ -210,7 +219,9 @@
 		#region Properties
 		/// <summary>
 		/// Every property below is a plain get/set over its field with no validation, trimming or
-		/// length check. Null, empty and out-of-range values are stored as given.
+		/// length check. Null, empty and out-of-range values are stored as given. The setters of
+		/// SpousalDate, JoinDate, GraduateDate, ContractStartDate and ContractEndDate also note
+		/// whether a date was given, which the read-only Has properties report.
 		/// </summary>
 		public int EmployeeID {
 			get {
@@ -462,6 +473,16 @@
 			}
 			set {
 				this.spousalDate = value;
+				this.hasSpousalDate = (value != DateTime.MinValue);
+			}
+		}
+		/// <summary>
+		/// False while SpousalDate holds only the default of a new or cleared object, or
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasSpousalDate {
+			get {
+				return this.hasSpousalDate;
 			}
 		}
 		public string Spouse {
@@ -526,6 +547,16 @@
 			}
 			set {
 				this.joinDate = value;
+				this.hasJoinDate = (value != DateTime.MinValue);
+			}
+		}
+		/// <summary>
+		/// False while JoinDate holds only the default of a new or cleared object, or
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasJoinDate {
+			get {
+				return this.hasJoinDate;
 			}
 		}
 		public string FinishSchool {
@@ -558,6 +589,16 @@
 			}
 			set {
 				this.graduateDate = value;
+				this.hasGraduateDate = (value != DateTime.MinValue);
+			}
+		}
+		/// <summary>
+		/// False while GraduateDate holds only the default of a new or cleared object, or
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasGraduateDate {
+			get {
+				return this.hasGraduateDate;
 			}
 		}
 		public string Education {
@@ -654,6 +695,7 @@
 			}
 			set {
 				this.contractStartDate = value;
+				this.hasContractStartDate = (value != DateTime.MinValue);
 			}
 		}
 		public DateTime ContractEndDate {
@@ -662,6 +704,21 @@
 			}
 			set {
 				this.contractEndDate = value;
+				this.hasContractEndDate = (value != DateTime.MinValue);
+			}
+		}
+		/// <summary>
+		/// False while the contract date in question holds only the default of a new or cleared
+		/// object, or DateTime.MinValue. The two dates are tracked separately.
+		/// </summary>
+		public bool HasContractStartDate {
+			get {
+				return this.hasContractStartDate;
+			}
+		}
+		public bool HasContractEndDate {
+			get {
+				return this.hasContractEndDate;
 			}
 		}
 		public string Incumbency {
@@ -1051,6 +1108,13 @@
 			ContractDeadline = "";
 			ContractStartDate = DateTime.Now;
 			ContractEndDate = DateTime.Now;
+			// The date setters have just marked these dates as given, so the flags must be reset
+			// after the last of the five assignments.
+			this.hasSpousalDate = false;
+			this.hasJoinDate = false;
+			this.hasGraduateDate = false;
+			this.hasContractStartDate = false;
+			this.hasContractEndDate = false;
 			Incumbency = "";
 			ManagerID = 0;
 			EmployeeCard = "";
